Settings changed through Config stay live in memory until the application exits, and nothing can undo them. A configuration screen that is cancelled cannot roll back its edits, and there is no way to restore factory defaults. Both options are wanted.

Every settable property in Config writes straight into Properties.Settings.Default, and the only way out is Save, which persists everything. A form that assigns values while the user edits has no way to take them back if the user cancels. The abandoned values stay visible to every reader for the rest of the session. Worse, the next Save call from any other form writes them to disk, and the receipt form is one of the forms that calls Config.Save. There is also no way to bring a misconfigured installation back to its shipped defaults short of deleting the settings file by hand.

The settings object already supports both operations, so the fix belongs next to Save. Reload rereads the persisted values and drops unsaved changes. Reset restores the default values, and with the local settings provider those defaults are also written to storage. I prefer two static methods beside Save over per-group or per-property undo. The nested classes hold no state of their own, so a snapshot-and-restore scheme in each group would duplicate what the settings class already does. The file header says a change lives in memory until Save is called, so that comment also needs to mention the new ways out.

For example, suppose Receipt.Footer was saved as "Thanks" and a form then sets it to "X". Today Footer returns "X" until exit and is persisted by any later Save. After Config.Reload, Footer returns "Thanks" again. After Config.Reset, it returns the default value from the settings designer, and that value is already stored.

Some derived values follow the reset automatically. The password getters decode whatever the default encoded value is. RollCall.ComputerMessageTime reports 5 if its default is 0, which is probably the case. No existing caller changes behaviour, because nothing calls the new methods yet. A test should set a value, call Reload and expect the previously saved value. It should then call Reset and expect the designer default both in memory and after a fresh Reload.

@@ -2,7 +2,8 @@
  * Exposes the application's stored settings as typed static properties, grouped into receipt,
  * login, connection, gate and salon, roll call, sound and lock. Every getter reads and every
  * setter writes Properties.Settings.Default directly. A change is therefore seen at once by any
- * code reading the same setting, but it lives in memory only until Save is called. Password
+ * code reading the same setting, but it lives in memory only until Save is called. Reload drops
+ * unsaved changes, and Reset returns every setting to its default and stores that. Password
  * properties pass through Process.Security's Base64 helpers on the way in and out. Two gate paths
  * are computed from the startup folder rather than stored.
  */
@@ -23,6 +24,24 @@
         }
 
         /// <summary>
+        /// Discards every change made since the last Save by rereading the stored values, so a
+        /// cancelled edit does not linger in memory or get persisted by a later Save.
+        /// </summary>
+        public static void Reload()
+        {
+            Process_Gate_Managment_System.Properties.Settings.Default.Reload();
+        }
+
+        /// <summary>
+        /// Returns every setting to its default value and writes the defaults back to storage,
+        /// replacing both unsaved changes and previously saved values.
+        /// </summary>
+        public static void Reset()
+        {
+            Process_Gate_Managment_System.Properties.Settings.Default.Reset();
+        }
+
+        /// <summary>
         /// Receipt header and footer text, stored as plain strings with no formatting or length
         /// checks.
         /// </summary>
